The level panel always opens at the start of the level list. With twenty buttons, a player who has unlocked level 11 must scroll past every finished level to reach the next one each time the panel opens. When the panel is enabled, the list should move so the highest unlocked level is in view. Setups without a scroll view should behave exactly as they do today.

On enable, the panel reads the stored unlock count into unlockLevelNum. It calls unlockLevels, which hides the lock overlay on that many buttons, then calls setLevelDefault. The class already has a public ScrollRect field, scroll, but nothing in this file touches it. The list therefore sits wherever the scroll view happens to be, which is probably the start of the content. The program builds twenty level buttons, so this matters once a player is well into the career.

I will add a helper that turns the unlock count into a normalized scroll position and applies it. OnEnable will call it right after unlockLevels, so it uses the same unlockLevelNum the overlays were cleared with. The count is clamped to between 1 and levelButton.Length before use. The comment on unlockLevels already says the stored count can pass the button count, either from the unlock button or from finishing the last level, so a raw value would overshoot. The position is (last - 1) / (levelButton.Length - 1), which puts the first button at 0 and the last at 1. A horizontal ScrollRect gets that value in horizontalNormalizedPosition. A vertical one gets 1 minus that value in verticalNormalizedPosition, because Unity counts vertical positions from 1 at the top.

I considered keying the scroll off pageNo, since that field exists and is reset to 1 on enable. Nothing in this file defines how many buttons make a page, though, and mapping straight from the unlocked level is simpler and needs no new setting. I also considered placing the first unlocked-but-unplayed level exactly under the viewport. That needs item sizes and viewport geometry. A normalized position spread evenly over the buttons is good enough for a uniform grid and does not depend on the layout. Canvas.ForceUpdateCanvases runs before the position is set. During OnEnable the content size may not be rebuilt yet, and a position set against a stale size could be overwritten or land in the wrong place.

For edge cases, the example scene setup never assigns scroll, so the helper returns at once when scroll is null. That keeps the current behaviour there and in the menu tests built on it. With fewer than two buttons the division would be by zero, and there is nothing to scroll anyway, so that case also returns early. unlocklevelbutton does not scroll. Jumping the view while the player is pressing a button would be jarring, and the next enable picks up the new count anyway.

With twenty buttons and UnlockedLevel at 11, the list today stays at its start. With the change, a horizontal list moves to 10/19, about 0.53, and a vertical one to about 0.47. After twenty presses of the unlock button from a first run, the count is 21. It clamps to 20 and gives 1.0 horizontally or 0 vertically, the end of the list. On a first run the count is 1, so the position is 0, which matches where the list starts now. A test should assign a ScrollRect and check these values. It should also check that OnEnable with no scroll assigned still leaves the level set to 1 without throwing.

@@ -48,6 +48,7 @@
         pageNo = 1;
         levelNum = 1;
         unlockLevels(unlockLevelNum);
+        scrollToUnlocked(unlockLevelNum);
         setLevelDefault();
     }
 
@@ -116,6 +117,30 @@
         }
     }
 
+    void scrollToUnlocked(int num)
+    {
+        // Brings the highest unlocked level into view so a returning player does not have to
+        // scroll past finished levels; without a scroll view or with a single button there is
+        // nothing to move.
+        if (scroll == null || levelButton.Length < 2)
+        {
+            return;
+        }
+        // The stored count can pass the button count, so it is held to the last button.
+        int last = Mathf.Clamp(num, 1, levelButton.Length);
+        float position = (float)(last - 1) / (levelButton.Length - 1);
+        Canvas.ForceUpdateCanvases();
+        if (scroll.horizontal)
+        {
+            scroll.horizontalNormalizedPosition = position;
+        }
+        else
+        {
+            // Vertical positions run from 1 at the top to 0 at the bottom.
+            scroll.verticalNormalizedPosition = 1f - position;
+        }
+    }
+
     void setLevelDefault()
     {
         PlayerPrefs.SetInt("Level", 1);
